The farm screen tests repeat the same setup and the same checks in several places. Every selection test builds its Next and Back buttons by hand right after the shared screen setup, and the spelling test repeats the two button sounds. The "only this animal's sound plays" loop and the animal scale checks are written out each time. Number checks compare the sprite name but only sometimes the GameManager number behind it. I want the shared setup and the per-animal checks written once. Wherever a shown number is checked, the stored number should be checked with it.

The file already has one shared helper, `Screen<T>`. It creates the screen object and its component, the "text" and "2" parts, the "cow" sprite that shows the current number, the two button sounds and the five animal sounds. The first three tests call it and then always follow with the same two lines. `next_button` goes at (3,-3) with the "Next" handler and `back_button` goes at (-3,-3) with "Back". Only the variable each test keeps changes: the counter and sound tests keep `next`, and the farm picker keeps `back`. That pair of lines is part of every selection screen, so it belongs in the helper.

I move both buttons into `Screen<T>` and hand them back through two `out` parameters, next and back. The helper still returns the screen, because the first two tests hang their own extra button on it, "number" and "farm". I use plain `out` arguments on variables declared beforehand, not inline `out var` declarations or discards. That keeps the code to the older C# features the rest of the file sticks to. The buttons are still made after the sounds, in the same order and with the same positions and handlers, so nothing the screens see at Play changes.

Returning a small type that holds the screen and both buttons is another option. But nothing else in the file works with such holders, and the tests read more naturally as `Screen<Slctn1>("Slctn1", out next, out back)` followed by `Click(next)`.

The spelling test builds its own Back and Next at different spots, (-6,-4) and (4,-3), so it keeps its own `Button` calls. It does still repeat `Sound("Button_sound1")` and `Sound("Button_sound2")` word for word from the helper. I pull those two into a small `ButtonSounds` method that both places call.

The per-animal checks repeat in a similar way. The sound test ends with a loop that asserts `animal == "Horse"` against each `_s` source's `isPlaying`. The spelling test has the same loop with "Pig". I turn that into `AssertOnlyPlaying(chosen)`. Behind it is `AnimalSound(animal)`, which does the `GameObject.Find(animal + "_s").audio` lookup. The sound test also uses it when it starts every sound, and the spelling test uses it when it picks out the Cat and Pig sources. The result is the same: for "Horse" the loop still expects false, true, false, false, false for Cow, Horse, Cat, Pig, Sheep.

The scale checks come in two shapes. For Cat at the start and Sheep at the end, the spelling test only asserts that the chosen animal is at (1,1,1). After Next to Pig, it asserts every animal: Pig at (1,1,1) and the other four at (0,1,1). I keep exactly that difference and do not widen the Cat and Sheep checks. Nothing here shows that the other animals are already folded to 0 before the first Next or after the Back presses, and guessing would risk a failing test. `AssertShown(chosen, othersHidden)` goes over the five animals and asserts only when the animal is the chosen one or `othersHidden` is true. The expected x is 1 for the chosen animal and 0 for the others. So `AssertShown("Cat", false)` makes one assertion, on Cat at (1,1,1). `AssertShown("Pig", true)` makes the same five assertions the inline loop makes now.

The number checks are where the tests are uneven, and this is the one place I sharpen instead of only moving code. The counter test checks the "cow" sprite name after two Nexts, "3", without checking `animal_number`. After the wrap it checks both `animal_number` 1 and sprite "1". The farm picker checks `farm_number` 5 and sprite "5" together. The spelling test checks `picture.sprite.name` "3" at the start and "5" after the four Backs, and never checks `animal_number`. A shown number that disagrees with the stored one is exactly the bug these screens could have, so each check should cover both. `AssertNumber(expected, number, shown)` asserts the stored number and then `expected.ToString()` against the sprite name, in the order the wrap check already uses.

With that helper, the counter test after two Nexts from 1 now also requires `animal_number` to be 3. The comment "Two Nexts from 1 give 3" already says so, and the "cow" sprite is documented as showing the current number. The spelling test now requires `animal_number` 3 right after Play. It is set to 3 just before Play, so the screen starts on Cat, and a screen that reset it would already fail the sprite check. After four Backs it requires `animal_number` 5. That matches the comment's 4, 3, 2, 1, then wrap to 5, which assumes Back steps the same `animal_number` that Next steps in the counter test. Probably the spelling screen keeps its place in that field, because the test drives it by setting that field alone, but the first run will confirm it. These are the only observable changes: every existing assertion stays, and three assertions on the stored number are added.

The farm picker needs no change beyond the helper call. Its `Click(back)` from 1 still expects `farm_number` 5. The sprite is still found through `GameObject.Find("cow")`, which is now passed straight into `AssertNumber`, and the "farm" button still leads to level 6.

As an example, take the counter test. Today, after two Nexts it asserts only `"3" == cow.sprite.name`. After the change it asserts `3 == animal_number` and then `"3" == cow.sprite.name`. After three more Nexts both before and after it assert `1 == animal_number` and `"1" == cow.sprite.name`. In the sound test, `sound_number` 2 is still asserted directly, since no sprite shows it there, and `AssertOnlyPlaying("Horse")` replaces the two-line loop.

The new helpers that only read the scene (`AnimalSound`, `AssertNumber`, `AssertOnlyPlaying`, `AssertShown`) can be static, since they only use `GameObject.Find` and xunit's `Assert`. `ButtonSounds` and `Screen<T>` stay instance methods because `Sound`, `Obj` and `Button` come from the `Scene` base, and I do not assume those are static. In the sound test the screen variable is no longer needed, so it calls `Screen<Slctn3>` for its buttons and drops the return value. The comment on `Screen<T>` gains a mention of the buttons so it still describes what the helper builds.

The puzzle and idle tests share none of this setup and keep their own checks, so I leave them alone.

@@ -11,26 +11,61 @@
         /// </summary>
         static readonly string[] Animals = { "Cow", "Horse", "Cat", "Pig", "Sheep" };
 
-        // The objects every Animals Farm learning screen animates and sounds.
-        GameObject Screen<T>(string name) where T : Component
+        // The objects every Animals Farm learning screen animates and sounds, with its Next and
+        // Back buttons.
+        GameObject Screen<T>(string name, out GameObject next, out GameObject back) where T : Component
         {
             GameObject screen = Obj(name);
             screen.AddComponent<T>();
             foreach (string part in new[] { "text", "2" }) Obj(part);
             // The sprite name on "cow" shows the current number.
             Obj("cow", 0, 1).AddComponent<SpriteRenderer>();
+            ButtonSounds();
+            foreach (string animal in Animals) Sound(animal + "_s");
+            next = Button("next_button", 3, -3, screen, "Next");
+            back = Button("back_button", -3, -3, screen, "Back");
+            return screen;
+        }
+
+        // The sounds the Next and Back buttons play.
+        void ButtonSounds()
+        {
             Sound("Button_sound1");
             Sound("Button_sound2");
-            foreach (string animal in Animals) Sound(animal + "_s");
-            return screen;
+        }
+
+        static AudioSource AnimalSound(string animal)
+        {
+            return GameObject.Find(animal + "_s").audio;
+        }
+
+        // The stored number and the sprite that shows it must agree.
+        static void AssertNumber(int expected, int number, SpriteRenderer shown)
+        {
+            Assert.Equal(expected, number);
+            Assert.Equal(expected.ToString(), shown.sprite.name);
+        }
+
+        static void AssertOnlyPlaying(string chosen)
+        {
+            foreach (string animal in Animals)
+                Assert.Equal(animal == chosen, AnimalSound(animal).isPlaying);
+        }
+
+        // The chosen animal is at full size. With othersHidden, every other animal is also
+        // checked to be folded to 0 in x.
+        static void AssertShown(string chosen, bool othersHidden)
+        {
+            foreach (string animal in Animals)
+                if (animal == chosen || othersHidden)
+                    Assert.Equal(new Vector3(animal == chosen ? 1 : 0, 1, 1), GameObject.Find(animal).transform.localScale);
         }
 
         [Fact]
         public void AnimalCounterStepsWrapsAndOpensSpelling()
         {
-            GameObject screen = Screen<Slctn1>("Slctn1");
-            GameObject next = Button("next_button", 3, -3, screen, "Next");
-            Button("back_button", -3, -3, screen, "Back");
+            GameObject next, back;
+            GameObject screen = Screen<Slctn1>("Slctn1", out next, out back);
             GameObject number = Button("number", 0, -3, screen, "Animal_Number");
             Play();
             Player.Run(1);
@@ -40,13 +75,12 @@
             // Two Nexts from 1 give 3. Three more give 4, 5, then wrap to 1.
             Click(next);
             Click(next);
-            Assert.Equal("3", cow.sprite.name);
+            AssertNumber(3, GameManager.Instance.animal_number, cow);
             Assert.True(sound.isPlaying);
             Click(next);
             Click(next);
             Click(next);
-            Assert.Equal(1, GameManager.Instance.animal_number);
-            Assert.Equal("1", cow.sprite.name);
+            AssertNumber(1, GameManager.Instance.animal_number, cow);
 
             // The Animal_Number button opens level 8, the spelling screen.
             Click(number);
@@ -56,17 +90,15 @@
         [Fact]
         public void FarmPickerWrapsBackToFiveAndOpensItsFarm()
         {
-            GameObject screen = Screen<Slctn2>("Slctn2");
-            Button("next_button", 3, -3, screen, "Next");
-            GameObject back = Button("back_button", -3, -3, screen, "Back");
+            GameObject next, back;
+            GameObject screen = Screen<Slctn2>("Slctn2", out next, out back);
             GameObject farm = Button("farm", 0, -3, screen, "Farm_number");
             Play();
             Player.Step(0.02f);
 
             // Back from 1 wraps to 5.
             Click(back);
-            Assert.Equal(5, GameManager.Instance.farm_number);
-            Assert.Equal("5", GameObject.Find("cow").GetComponent<SpriteRenderer>().sprite.name);
+            AssertNumber(5, GameManager.Instance.farm_number, GameObject.Find("cow").GetComponent<SpriteRenderer>());
             Click(farm);
             Assert.Equal(6, Application.loadedLevel);
         }
@@ -74,19 +106,17 @@
         [Fact]
         public void AnimalSoundsPlayOnlyTheChosenAnimal()
         {
-            GameObject screen = Screen<Slctn3>("Slctn3");
-            GameObject next = Button("next_button", 3, -3, screen, "Next");
-            Button("back_button", -3, -3, screen, "Back");
+            GameObject next, back;
+            Screen<Slctn3>("Slctn3", out next, out back);
             Play();
             Player.Step(0.02f);
             // Every animal sound starts playing, so the check can show Next stops all but the
             // chosen one.
-            foreach (string animal in Animals) GameObject.Find(animal + "_s").audio.Play();
+            foreach (string animal in Animals) AnimalSound(animal).Play();
 
             Click(next);
             Assert.Equal(2, GameManager.Instance.sound_number);
-            foreach (string animal in Animals)
-                Assert.Equal(animal == "Horse", GameObject.Find(animal + "_s").audio.isPlaying);
+            AssertOnlyPlaying("Horse");
         }
 
         [Fact]
@@ -107,8 +137,7 @@
             }
             GameObject back = Button("back_button", -6, -4, spelling, "Back");
             GameObject next = Button("next_button", 4, -3, spelling, "Next");
-            Sound("Button_sound1");
-            Sound("Button_sound2");
+            ButtonSounds();
             // Each letter takes its slot's name without the first character: c2, a and t spell
             // CAT, and p, i and g spell PIG.
             string[] slots = { "cc2", "aa", "tt", "pp", "ii", "gg", "cc", "oo2", "ww", "hh", "oo", "rr", "ss", "ee", "ss2", "hh2", "ee1", "ee2", "pp2" };
@@ -124,10 +153,10 @@
             }
             Play();
             Player.Step(0.02f);
-            Assert.Equal("3", picture.sprite.name);
-            Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("Cat").transform.localScale);
-
-            AudioSource cat = GameObject.Find("Cat_s").audio, pig = GameObject.Find("Pig_s").audio;
+            AssertNumber(3, GameManager.Instance.animal_number, picture);
+            AssertShown("Cat", false);
+
+            AudioSource cat = AnimalSound("Cat"), pig = AnimalSound("Pig");
             // A letter dropped away from its slot goes back to where it started.
             Drag(letters[1], 0, 0);
             Assert.Equal(new Vector3(0, -1.5f, 0), letters[1].transform.position);
@@ -140,8 +169,7 @@
                     Assert.True(cat.isPlaying);
                     Player.Run(2.1f);
                     Click(next);
-                    foreach (string animal in Animals)
-                        Assert.Equal(new Vector3(animal == "Pig" ? 1 : 0, 1, 1), GameObject.Find(animal).transform.localScale);
+                    AssertShown("Pig", true);
                 }
                 // No word sound plays until the word's last letter is in place.
                 Assert.False((i < 3 ? cat : pig).isPlaying);
@@ -152,14 +180,13 @@
             }
             Assert.True(pig.isPlaying);
             Player.Run(2.1f);
-            foreach (string animal in Animals)
-                Assert.Equal(animal == "Pig", GameObject.Find(animal + "_s").audio.isPlaying);
+            AssertOnlyPlaying("Pig");
 
             // Four Backs from Pig (4) go 3, 2, 1, then wrap to 5, all without leaving level 8.
             for (int press = 0; press < 4; press++) Click(back);
             Assert.Equal(8, Application.loadedLevel);
-            Assert.Equal("5", picture.sprite.name);
-            Assert.Equal(new Vector3(1, 1, 1), GameObject.Find("Sheep").transform.localScale);
+            AssertNumber(5, GameManager.Instance.animal_number, picture);
+            AssertShown("Sheep", false);
         }
 
         [Fact]
